Deconstruct Layer reports a layer's blend mode only as the name of the mode. A definition that needs the underlying number, to compare modes or feed an integer input, has to keep its own name-to-number table. Let the user choose, on the component itself, whether the Blend Mode output carries the name or the number. The choice must be optional and default to the name, so definitions that supply only a layer give the same results. A choice the component does not recognize should raise a warning and still give the name. The descriptions should explain both forms.

The component takes a single generic input, converts it to an `AiLayer`, and writes the blend mode to output 4 with `layer.BlendMode.ToString()`. The comment above that call says the enum goes out as its name rather than its integer so the text is readable. That is a good default for a panel, but it is the only form on offer, and the number behind the enum is lost at exactly the point where the layer is taken apart.

That number matters once the result goes somewhere other than a panel. An integer input cannot make anything of a mode name, and comparing modes numerically means rebuilding the enum by hand in the definition. Such a table is easy to get wrong and has to follow the enum if it ever changes. The component already holds the enum value, so it is the right place to offer the number.

I considered sending the number from an extra output. It would work, but it would put two outputs on the component for one property, while each existing output stands for one property of the layer. I also considered changing output 4 to an integer, which would break anyone reading the name. An optional second input keeps the five outputs and their order, and lets the choice be wired, so one toggle can drive several components. I leave output 4 as a text parameter; a numeric string such as "1" is something Grasshopper can cast to an integer downstream.

The new input is an integer called Blend Format, with 0 for the name and 1 for the number. I give it the default 0 and also mark it optional, because the two cover different situations: the default fills the input on a fresh component, and the optional flag keeps the component solving if someone clears that value. In `SolveInstance` the local starts at the name format and I ignore the result of `DA.GetData(1, ...)`, so an empty input falls back to the name. Named values on the parameter let the user pick Name or Value from its menu without remembering the integers, which is why I bring in `Grasshopper.Kernel.Parameters` for `Param_Integer`.

The formatting goes into a small method that takes the value as `Enum`. The existing comment already describes the property as an enum, and this way the method does not depend on which enum type it is. `ToString()` gives the name exactly as now, and `ToString("D")` gives the decimal value whatever the underlying integer type is, which avoids a cast that assumes `int`.

Take a layer whose blend mode is a member named Multiply with the value 1. Today output 4 is "Multiply" and there is no way to get anything else. With the new input left alone or set to 0 it is still "Multiply"; with the input set to 1 it is "1". With the input set to 7, the component warns that 7 is not recognized and outputs "Multiply".

I prefer a warning to an error for that last case, because the name, color, locked and visibility outputs are perfectly valid and should not be withheld over a bad display choice. Quietly using the name would be worse, since someone expecting a number would have nothing telling them why text arrived.

The layer stays at input 0, so existing wiring to it keeps its meaning. The tests build this component with a single input value or with none, and both remain valid because the second input supplies itself. Definitions saved earlier hold only one input for this component; Grasshopper probably keeps the registered default for the missing one, but opening such a definition should be checked, including whether it reports a message on load. The header comment speaks of one generic input, so it has to change, and so does the Blend Mode output description.

A test should pin down that the output with no format equals the enum's name, that format 1 gives the decimal value of the same enum, and that an unknown format gives the name together with a warning. It is also worth clearing the format input and confirming that the component still solves, and feeding several layers with one format value to confirm that it applies to all of them.

@@ -1,12 +1,15 @@
 /*
  * Exposes an Illustrator layer's properties as separate Grasshopper outputs. SolveInstance reads
  * one generic input, converts it to an AiLayer through CastGoo.ToAiLayer, and writes five outputs
- * in order: name, color, locked flag, visibility and blend mode. The output indices used in
- * SolveInstance must match the order in RegisterOutputParams.
+ * in order: name, color, locked flag, visibility and blend mode. A second, optional input selects
+ * whether the blend mode is written as its name or as its integer value. The input and output
+ * indices used in SolveInstance must match the order in RegisterInputParams and
+ * RegisterOutputParams.
  */
 namespace CORE.Toolkit.Adobe.Ai.Gh
 {
     using Grasshopper.Kernel;
+    using Grasshopper.Kernel.Parameters;
     using Grasshopper.Kernel.Types;
     using System;
 
@@ -16,6 +19,11 @@
     /// </summary>
     public class GH_Ai_LayerDeconstruct : GH_Component
     {
+        // Values accepted by the Blend Format input.
+        private const int BlendFormatName = 0;
+        private const int BlendFormatValue = 1;
+
+
         public GH_Ai_LayerDeconstruct()
           : base("Deconstruct Layer", "DeLyr",
               "Deconstructs an Illustrator Layer",
@@ -34,6 +42,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter($"{Constants.Layer.Name}", $"{Constants.Layer.NickName}", $"{Constants.Layer.Input}", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Blend Format", "F", "How the Blend Mode output is written (0 = Name, 1 = Value)", GH_ParamAccess.item, BlendFormatName);
+            pManager[1].Optional = true;
+
+            // Named values let the user pick the format from the input's context menu.
+            Param_Integer formatParam = (Param_Integer)pManager[1];
+            formatParam.AddNamedValue("Name", BlendFormatName);
+            formatParam.AddNamedValue("Value", BlendFormatValue);
         }
 
 
@@ -43,7 +58,7 @@
             pManager.AddColourParameter("Color", "C", $"The Illustrator Layer color", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Locked", "L", $"The Illustrator Layer locked status", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Visibility", "V", $"The Illustrator Layer visibility status", GH_ParamAccess.item);
-            pManager.AddTextParameter("Blend Mode", "B", $"The Illustrator Layer blend mode", GH_ParamAccess.item);
+            pManager.AddTextParameter("Blend Mode", "B", $"The Illustrator Layer blend mode, as a name or an integer value depending on the Blend Format input", GH_ParamAccess.item);
         }
 
 
@@ -51,7 +66,10 @@
         {
             IGH_Goo obj = null;
             AiLayer layer = null;
+            int blendFormat = BlendFormatName;
             if (!DA.GetData(0, ref obj)) return;
+            // The format is optional, an empty input keeps the blend mode name.
+            DA.GetData(1, ref blendFormat);
             // If the input cannot be converted, the solve returns early and none of the five
             // outputs gets a value for this item.
             if (!CastGoo.ToAiLayer(obj, ref layer)) return;
@@ -60,9 +78,28 @@
             DA.SetData(1, layer.LayerColor);
             DA.SetData(2, layer.Locked);
             DA.SetData(3, layer.Visible);
-            // The blend mode enum is sent as its name rather than its integer, so the text output
-            // shows a readable mode.
-            DA.SetData(4, layer.BlendMode.ToString());
+            // The blend mode enum is sent as its name unless the integer value is asked for, so the
+            // text output shows a readable mode by default.
+            DA.SetData(4, FormatBlendMode(layer.BlendMode, blendFormat));
+        }
+
+
+        /// <summary>
+        /// Writes a blend mode as its name or its integer value. An unknown format raises a warning
+        /// and falls back to the name, so the other outputs stay usable.
+        /// </summary>
+        private string FormatBlendMode(Enum blendMode, int format)
+        {
+            switch (format)
+            {
+                case BlendFormatName:
+                    return blendMode.ToString();
+                case BlendFormatValue:
+                    return blendMode.ToString("D");
+                default:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Blend Format {format} is not recognized, the blend mode name is used instead.");
+                    return blendMode.ToString();
+            }
         }
 
 
